Every read of JobBrief.RequiredFields does throwaway work: it fills a temporary collection through LINQ, then copies everything into the F# list it returns. Make each read allocate little beyond the returned list itself, with the same names in the same order.

The getter fills a List<string> with Id and then the prefixed names of three nested sections, each through its own Select iterator. ListModule.OfSeq then walks that collection and allocates the F# list that callers receive. The growable list starts without a capacity, so it may also copy its backing array as names arrive. All of that is garbage once the getter returns. A page that loads jobs into a grid probably reads this property for each query, so the waste recurs with ordinary use.

An F# list is cheap to extend at the front, so I can build the result directly from the back: start with the empty list, put the tool list names in front, then the NC folder names, then the location names, and finally Id. A small recursive helper prepends one section and keeps its internal order, because each name is placed ahead of the recursive result for the rest. Keeping the List<string> and only swapping Select for loops would still leave the second copy. Holding on to one finished list would avoid more work, but the comment above the getter states that the list is rebuilt on every access, and I want that to stay true.

Suppose the location section holds A and B and the other two are empty. Today the getter collects Id, Mlocation.A and Mlocation.B in the temporary list, then copies them into three F# nodes. With the new construction the two empty sections return their tail untouched, B goes in front of the empty list, A in front of B, and Id in front of A. The result is the same three names in the same order, with only the nodes and the two joined strings allocated here.

Recursion depth equals the number of names in one section, which is probably small since these are field names. The helper takes an FSharpList<string>, so the nested RequiredFields properties must have that type, as this one does; that still has to be checked. The System.Linq and System.Collections.Generic imports serve this getter and can go with it. A test should pin the full sequence against the nested lists, including Id first and the section order, because building backwards makes a swapped section the easiest mistake.

@@ -2,9 +2,7 @@
 {
     using System;
     using System.Collections;
-    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
-    using System.Linq;
     using Microsoft.FSharp.Core;
     using Microsoft.FSharp.Collections;
 
@@ -233,16 +231,24 @@
             // location, NC folder and tool list fields.
             get
             {
-                var fields = new List<string>();
-                fields.Add(nameof(Id));
                 // Nested names are prefixed with the navigation property name. A field "Id" from
                 // the location list becomes "Mlocation.Id". The prefix must match the property
                 // name for path-based queries to resolve.
-                fields.AddRange(MlocationNavigation.RequiredFields.Select(@field => "Mlocation." + @field));
-                fields.AddRange(LanriNor.Client.Process.Job.NcfolderNrNavigation.RequiredFields.Select(@field => "NcfolderNrNavigation." + @field));
-                fields.AddRange(LanriNor.Client.Process.Job.ToolListNrNavigation.RequiredFields.Select(@field => "ToolListNrNavigation." + @field));
-                return ListModule.OfSeq(fields);
-            }
+                // An F# list grows at the front, so the sections are added last to first.
+                FSharpList<string> fields = FSharpList<string>.Empty;
+                fields = PrependPrefixed("ToolListNrNavigation.", LanriNor.Client.Process.Job.ToolListNrNavigation.RequiredFields, fields);
+                fields = PrependPrefixed("NcfolderNrNavigation.", LanriNor.Client.Process.Job.NcfolderNrNavigation.RequiredFields, fields);
+                fields = PrependPrefixed("Mlocation.", MlocationNavigation.RequiredFields, fields);
+                return FSharpList<string>.Cons(nameof(Id), fields);
+            }
+        }
+
+        private static FSharpList<string> PrependPrefixed(string prefix, FSharpList<string> names, FSharpList<string> tail)
+        {
+            // The names keep their order in front of tail. The recursion is as deep as names is long.
+            return names.IsEmpty
+                ? tail
+                : FSharpList<string>.Cons(prefix + names.Head, PrependPrefixed(prefix, names.Tail, tail));
         }
 
         public override string ToString()
